When the authorization relation rule runs without source args, it gives no account of itself. It returns without a word if the template or its model number is missing. If the relation has no entry at index 0, 1 or 8, or the template lacks store 253 or a product file in it, all that surfaces is a bare exception that does not say which piece is absent. Whoever maintains the product data has to guess. Please have the rule write trace output naming the model and the missing piece, and the page visibility it settles on. Results and exceptions must stay as they are.

The rule depends on several pieces of product data being in step: a template with a model number, relation entries at indexes 0, 1 and 8, initiative params whose ids match those entries, and a param store keyed "253" with at least one product file. None of these is reported when it is absent. The template check returns null without a trace, and a missing relation entry, store or product file shows up as a null dereference inside a long chained expression. The stack trace then points at a line holding several candidates, and says nothing about the model being processed.

The lookup for index 0 shows the problem well. It calls FirstOrDefault on InitiativeParamCollection and reads ParamId from the result straight away, so a missing entry throws. If the entry exists but its ParamId matches nothing in initiativeParamBases, the outer FirstOrDefault quietly yields null, and that null travels on into PureDigital. These are two different data mistakes and I want two different messages for them. The store read has the same shape: no store "253" and a store with an empty ProductFiles both end in the same kind of exception on the same line.

I want to report these gaps without altering what the rule does. It would be tempting to return null when an entry is missing, but that turns a visible failure into a silent no-change, and callers may rely on the present outcome. So the messages come first and the original lookups follow untouched. For the relation, a small private helper, TraceInitiativeParamGap, takes the index and a short role word. It repeats the two comparisons the lookups use, reports a gap, and leaves the decision to the lookups. All three indexes are checked before the first lookup runs, so a relation missing both 0 and 8 produces both messages instead of only the first.

For the store, I split the chained read so that the store has its own local, paramStore. If it is null, or its ProductFiles is empty, an error names the model and the exact gap. The read of Params still follows, and still throws in both cases, because neither branch returns. The product file lookup itself keeps its FirstOrDefault.

The levels differ on purpose. A missing relation entry, a missing store and an empty store are errors, since an exception follows directly. An entry whose param is not in the collection is a warning, because the lookup itself survives it. The skipped template is only information: I cannot tell from this code that running without a template is a mistake, and it may be quite ordinary. The final message is also information. It gives the value of the param at index 8 and the contents of PageNames, and it sits just before LinsenceInitHandler is built, so it records what this rule chose and not anything that handler might do to the same dictionary.

Take a template with model number "M1" and a relation holding entries at 0 and 1 but none at 8. Today the lookup for txSetParam throws and nothing names index 8. With the new lines an error first says that model M1 has no initiative entry at index 8 (page visibility), and then the same exception arrives. Now take complete data where the index 8 param has the value "0" and the page entry is added with 1. Today nothing is written; afterwards one information line gives the value '0' and the page entry followed by =1, and the event is prepared as before.

I use Trace from System.Diagnostics, which needs one import and no new dependency. The program probably has a logging facility of its own, but nothing in this rule calls one, and I would rather not assume its shape. Trace output goes to whatever listeners are configured, so hosts can route or drop it. The calls only exist in builds that define TRACE, which still has to be checked for the release configuration.

A test should attach a listener and pin down both halves of the behaviour: the message and the unchanged outcome. The useful cases are an empty model number giving null plus one information line, a missing entry at index 8 giving an error and the same exception, an entry with an unmatched ParamId giving a warning, and store "253" first absent and then without product files. One complete run should show only the final information line and no warnings.

@@ -15,6 +15,7 @@
 using WELRITO.Service;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonBase.BaseDefine;
 using WELRITO.Data.ProductDataService;
@@ -35,6 +36,24 @@
         }
         #endregion
 
+        // Traces why the initiative parameter at the given relation index cannot be found. It only
+        // reports; the lookups in the rule itself still decide what happens.
+        private static void TraceInitiativeParamGap(ComplexLink relation, ICollection<ParamBase> initiativeParamBases,
+            int index, string role, string modelNumber)
+        {
+            var entry = relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == index);
+            if (entry == null)
+            {
+                Trace.TraceError("AuthorizationRelationRule, model {0}: the relation has no initiative entry at index {1} ({2}).",
+                    modelNumber, index, role);
+            }
+            else if (!initiativeParamBases.Any(x => entry.ParamId == x.Id))
+            {
+                Trace.TraceWarning("AuthorizationRelationRule, model {0}: the entry at index {1} ({2}) points to param {3}, which is not among the {4} initiative params.",
+                    modelNumber, index, role, entry.ParamId, initiativeParamBases.Count);
+            }
+        }
+
         protected override ICollection<BlockData> AppliedPassivityBlockRule(ICollection<ParamBase> initiativeParamBases,
             ICollection<BlockData> passivityBlockDatas,
             ComplexLink relation,
@@ -53,7 +72,17 @@
             if (args != null)
                 return null;
             if (template == null || string.IsNullOrEmpty(template.ModelNumber))
+            {
+                Trace.TraceInformation("AuthorizationRelationRule skipped: {0}.",
+                    template == null ? "no template was given" : "the template has no model number");
                 return null;
+            }
+
+            // Reports every gap in the relation before the lookups run, since the first missing
+            // entry ends this method with an exception.
+            TraceInitiativeParamGap(relation, initiativeParamBases, 0, "digital", template.ModelNumber);
+            TraceInitiativeParamGap(relation, initiativeParamBases, 1, "analog", template.ModelNumber);
+            TraceInitiativeParamGap(relation, initiativeParamBases, 8, "page visibility", template.ModelNumber);
 
             // Each parameter is found through the ParamId of the relation entry at a fixed Index
             // (0, 1 and 8); an entry missing from InitiativeParamCollection makes this lookup
@@ -63,7 +92,17 @@
             var txSetParam = initiativeParamBases.FirstOrDefault(x => relation.InitiativeParamCollection.FirstOrDefault(m => m.Index == 8).ParamId == x.Id);
             // Expects a store keyed "253" that holds at least one product file, and reads that
             // first file's params.
-            var productFiles = template.ParamStores.FirstOrDefault(x => x.Key == "253").ProductFiles.FirstOrDefault().Params;
+            var paramStore = template.ParamStores.FirstOrDefault(x => x.Key == "253");
+            // Either gap is only traced here; the read of Params below still throws.
+            if (paramStore == null)
+            {
+                Trace.TraceError("AuthorizationRelationRule, model {0}: the template has no param store 253.", template.ModelNumber);
+            }
+            else if (!paramStore.ProductFiles.Any())
+            {
+                Trace.TraceError("AuthorizationRelationRule, model {0}: param store 253 holds no product file.", template.ModelNumber);
+            }
+            var productFiles = paramStore.ProductFiles.FirstOrDefault().Params;
             var productType = productFiles.FirstOrDefault(x => x.Id == 6636);
             var authHashtype = productFiles.FirstOrDefault(x => x.Id == 6637);
             LinsenceArgs linsenceArgs = new LinsenceArgs() { Template = template, PureDigital = digitalParam, PureAnalog = analogParam, PageNames = new Dictionary<string, int>(), CategoryNames = new Dictionary<string, int>() };
@@ -76,6 +115,10 @@
             {
                 linsenceArgs.PageNames.Add("对讲机信息", 1);
             }
+
+            Trace.TraceInformation("AuthorizationRelationRule, model {0}: the param at index 8 is '{1}', page visibility is {2}.",
+                template.ModelNumber, txSetParam.Value,
+                string.Join(", ", linsenceArgs.PageNames.Select(p => p.Key + "=" + p.Value)));
 
             LinsenceInitHandler linsenceInitHandler = new LinsenceInitHandler(linsenceArgs);
             AuthorizationRelationEventArgs eventArgs = new AuthorizationRelationEventArgs();
